The scheduler for the PM2.5 device always allows exactly three tasks at once, and nothing can change that. Some setups need the device's work strictly serialised, and others could use more parallelism. Creating the scheduler with a chosen limit should be possible, and so should changing the limit while the scheduler is in use. A higher limit should start using the extra capacity on work that is already queued. A lower limit should take effect once running tasks finish, without cutting any off. A limit below one should be rejected. Code that creates the scheduler without arguments must keep today's limit of three.

Today the scheduler keeps its concurrency cap in `_maxDegreeOfParallelism`, a readonly field. The only constructor sets it to 3. `QueueTask` appends the task to `_tasks` under the lock. It then starts another thread-pool delegate only when `_delegatesQueuedOrRunning` is below that cap. Each delegate loops and pulls tasks off the front of the list until the list is empty, and then it decrements the counter. `MaximumConcurrencyLevel` reports the field. Because the value is fixed, a caller who wants strictly serial access to the device, or more than three workers, can't express that. The device class builds the scheduler with the parameterless constructor, so that path must keep giving three.

The first half of the feature is a constructor that takes the limit. The parameterless constructor chains into it with a private constant of 3, so the default lives in one named place rather than as a bare literal. The new constructor rejects anything below one with `ArgumentOutOfRangeException`. A cap of zero would never start a delegate in `QueueTask`, and queued tasks would hang forever. A negative cap would behave the same way.

The second half is changing the limit at runtime, which is why the field loses its `readonly` modifier. Every other read of the field already happens inside `lock (_tasks)`, in `QueueTask`. The new setter writes it under the same lock, so those paths see a consistent value together with `_delegatesQueuedOrRunning` and `_tasks.Count`. `MaximumConcurrencyLevel` is the one place that reads the field outside the lock. I take the lock there too so the getter cannot report a stale value after a change. The cost is negligible, because the property is read rarely compared with the queueing path.

Raising the limit needs active help. Without it, the extra capacity would only be used the next time `QueueTask` runs. With a full cap and a backlog, nothing new would start until more work arrived. So inside the lock the setter computes how many delegates to start: the smaller of the free slots (new cap minus `_delegatesQueuedOrRunning`) and the number of tasks still waiting in `_tasks`. For each one it increments the counter and calls `NotifyThreadPoolOfPendingWork`, the same pair of steps `QueueTask` uses. Capping by the pending count avoids starting delegates that would only find an empty list and leave. Those delegates would be harmless, but they waste thread-pool work. When the cap goes down while every slot is in use, the free-slot term is zero or negative, so the loop does not run.

Lowering the limit must not interrupt tasks, and `TryExecuteTask` offers no safe way to do that anyway. Instead each delegate re-checks the cap at the point it already takes the lock to fetch the next item. The exit condition changes from "the list is empty" to "the list is empty, or more delegates exist than the cap allows". In either case the delegate decrements `_delegatesQueuedOrRunning` and breaks, exactly as the empty case does now. Surplus delegates therefore drain away one at a time between tasks, and the comment above that check is updated to say so.

Here is an example. Three delegates are busy, five tasks are queued, and the limit drops to 1. The first delegate to finish its task sees 3 > 1, decrements to 2 and exits. The next sees 2 > 1, decrements to 1 and exits. The third sees 1 > 1 as false, so it keeps pulling the remaining tasks one after another. Under the present code none of this is possible, and three tasks keep running at once until the list is empty.

The reverse example: the cap is 3, three delegates are running, six tasks are waiting, and the limit rises to 5. The setter starts min(5 − 3, 6) = 2 more delegates, the counter becomes 5, and five tasks run at once straight away. If the list had been empty, min(2, 0) gives zero, and the next two calls to `QueueTask` would start the extra delegates through the existing check.

I considered a settable property instead of a method. However, `MaximumConcurrencyLevel` is a read-only override on `TaskScheduler` and cannot gain a setter. A separate property with a different name next to it would be confusing. An explicit method makes it clear that the change has side effects, because it may start work. So the runtime change is a public method with the same validation as the constructor. I also thought about making the field volatile and skipping the lock in the getter. The lock is simpler to reason about, because all the other accesses already use it.

There is an edge case in the worker loop. A delegate that leaves because of the surplus rule may leave tasks in the list. That is fine, because leaving only happens while the count is above the cap, and the cap is at least one. At least one delegate therefore remains to drain the list. Inlining through `TryExecuteTaskInline` is unaffected. It does not touch the counter and only runs on threads already marked by `_currentThreadIsProcessingItems`, so an inlined task can briefly exceed the cap, as it can today.

Another point: code such as `Parallel` may read `MaximumConcurrencyLevel` once at the start of an operation. A runtime change therefore only guides later operations in such consumers. This scheduler enforces the new cap itself either way. The device code uses the scheduler for its own tasks, so the enforcement here is what matters.

Nothing else in the file needs to change. `QueueTask` already compares against the field under the lock, so it picks up a new cap automatically. `TryDequeue` and `GetScheduledTasks` do not involve the cap. The caller that uses `new PMTaskScheduler()` compiles unchanged and still gets three.

Tests should check these things. The parameterless constructor reports 3. Passing 0 or a negative value to either the constructor or the setter throws `ArgumentOutOfRangeException`. A scheduler built with a cap of 1 never runs two tasks at once, which can be checked with a counter incremented and decremented inside blocking tasks. Raising the cap while tasks are blocked and others are queued makes the queued ones start without any further queueing. Lowering the cap from 3 to 1 lets running tasks finish, after which at most one task runs at a time, and every queued task still completes.

@@ -15,15 +15,51 @@
         private readonly LinkedList<Task> _tasks = new LinkedList<Task>();
 
         // The maximum concurrency level allowed by this scheduler.            
-        private readonly int _maxDegreeOfParallelism;
+        // Written only while holding the _tasks lock, so it can change at runtime.
+        private int _maxDegreeOfParallelism;
+
+        // The maximum concurrency level used when none is specified.
+        private const int DefaultMaxDegreeOfParallelism = 3;
 
         // The number of delegates currently queued or running.
         private int _delegatesQueuedOrRunning;
 
-        // Creates a new instance with a degree of parallelism of three.
+        // Creates a new instance with the default degree of parallelism of three.
         public PMTaskScheduler()
+            : this(DefaultMaxDegreeOfParallelism)
         {
-            _maxDegreeOfParallelism = 3;
+        }
+
+        // Creates a new instance with the specified degree of parallelism.
+        public PMTaskScheduler(int maxDegreeOfParallelism)
+        {
+            if (maxDegreeOfParallelism < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxDegreeOfParallelism));
+
+            _maxDegreeOfParallelism = maxDegreeOfParallelism;
+        }
+
+        // Changes the maximum concurrency level while the scheduler is in use.
+        // Raising the limit starts additional delegates right away for work that is
+        // already queued; lowering it lets surplus delegates finish their current
+        // task and then stop.
+        public void SetMaximumDegreeOfParallelism(int maxDegreeOfParallelism)
+        {
+            if (maxDegreeOfParallelism < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxDegreeOfParallelism));
+
+            lock (_tasks)
+            {
+                _maxDegreeOfParallelism = maxDegreeOfParallelism;
+
+                // Start as many extra delegates as the new limit and the pending work allow.
+                var delegatesToStart = Math.Min(_maxDegreeOfParallelism - _delegatesQueuedOrRunning, _tasks.Count);
+                for (var i = 0; i < delegatesToStart; i++)
+                {
+                    ++_delegatesQueuedOrRunning;
+                    NotifyThreadPoolOfPendingWork();
+                }
+            }
         }
 
         // Queues a task to the scheduler.
@@ -59,9 +95,11 @@
                                                                Task item;
                                                                lock (_tasks)
                                                                {
-                                                                   // When there are no more items to be processed,
+                                                                   // When there are no more items to be processed, or the
+                                                                   // limit was lowered and this delegate is surplus,
                                                                    // note that we're done processing, and get out.
-                                                                   if (_tasks.Count == 0)
+                                                                   if (_tasks.Count == 0 ||
+                                                                       _delegatesQueuedOrRunning > _maxDegreeOfParallelism)
                                                                    {
                                                                        --_delegatesQueuedOrRunning;
                                                                        break;
@@ -109,7 +147,14 @@
         }
 
         // Gets the maximum concurrency level supported by this scheduler.
-        public sealed override int MaximumConcurrencyLevel => _maxDegreeOfParallelism;
+        // Read under the lock because the limit can be changed at runtime.
+        public sealed override int MaximumConcurrencyLevel
+        {
+            get
+            {
+                lock (_tasks) return _maxDegreeOfParallelism;
+            }
+        }
 
         // Gets an enumerable of the tasks currently scheduled on this scheduler.
         protected sealed override IEnumerable<Task> GetScheduledTasks()
